Applying a snapshot to a construction is all or nothing in name only. If the text turns out to be malformed or unreadable part-way, the error reaches the caller, but the construction may keep whatever had already been read, a mix of two versions that nobody ever saved. A failed apply should leave the construction in the state it had before the call, still report the original error, and not disturb later applies. If the earlier state cannot be restored either, the caller should learn of both failures. If the current state cannot be recorded first, nothing should be applied.

ApplySnapshot rejects null and then passes any other string to _constructionDeserializer.Deserialize, and nothing follows that call. The deserializer is bound to the live Construction, so it presumably fills that object as it reads. If it throws half-way, the exception leaves the method while the construction stays as far along as the reader got. The summary on the method even says the string goes to the deserializer unchecked, so the gap is known but nothing covers it.

This matters because the class exists to serve version control. The main window's view model builds a JSON source for its construction, and an editor test puts such a source into a VersionStack<string> with 100 as its second argument. An undo that fails should cost the user that undo and nothing more. A half-applied construction is worse than an error, because the next snapshot taken from it would record the mixture as if it were a proper version.

The most obvious alternative is to check the text before applying it, but well-formed JSON can still describe something the construction deserializer refuses, so a syntax check would only narrow the window. Reading into a scratch Construction and swapping it in afterwards would be cleaner, but everything here depends on one shared instance, which the view model also holds, so replacing the object is not an option. What the class already has is a serializer and a deserializer of the same format for the same object. Recording the current state with the first and reading it back with the second when something goes wrong needs nothing new from outside.

So ApplySnapshot serializes the construction before touching it, tries the snapshot, and on any exception calls RollBack with the recorded text. When the rollback succeeds, a bare throw lets the original exception continue, with its type and message as they are today, so existing handlers keep working. When the rollback fails too, swallowing that would leave the caller believing the construction is intact. In that case an AggregateException carries both causes, the apply failure first. That is a different exception type from today, but only where the state really is uncertain.

The second concern is the reader itself. The constructor currently receives one finished IDeserializer and wraps it once for the life of the source. A format reader that stopped in the middle of a document may hold leftover position or partial data, and I would rather not trust it with the recovery. I therefore have the two factories pass a function that makes a deserializer, and the constructor keeps a function that makes a complete ConstructionDeserializer from it. After a failure the field gets a fresh one for later applies, and the rollback runs through another of its own, so even a failed rollback leaves a clean reader behind. On the successful path the same instance is reused call after call, exactly as now.

Take a JSON source and the snapshot text "not json". Under the present lines Deserialize most likely throws, and the construction holds whatever was changed before that point, possibly nothing, possibly a good deal; the method cannot tell. Under the new lines the state is recorded as, say, A, the same exception is caught, A is read back through a fresh reader, and the same exception then reaches the caller. For a valid snapshot B, both versions end with B applied; the new one has merely serialized the construction once beforehand.

That extra serialization is the price, and every apply pays it, including the ones that succeed. I accept it because an undo is a user action, not an inner loop, and there is no way to know in advance which snapshot will fail. It also brings one new failure: if the current state cannot be serialized, the call ends there, before anything is changed. Going ahead without a way back would defeat the purpose, so I state this in the summary.

Some things rest on code outside this class. Rollback is only as complete as the deserializer's ability to replace the contents of a construction that is partly filled; undo probably relies on the same ability already, but it still has to be checked for a half-read state. Creating another ConstructionDeserializer on the same construction should have no side effects, which also deserves a look. And if the construction raises change notifications, listeners will probably see the rollback as further changes.

A test should take a snapshot, apply text that is well-formed but breaks off in meaning after some elements, and assert that the original exception surfaces and that a new snapshot equals the one taken before. It should then apply a good snapshot through the same source, which pins down that the failed reader does not linger. Running both checks for the JSON and the XML factory is worthwhile, since each supplies its own reader.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Construction to version control by turning its state into string snapshots and back.
  * GenerateSnapshot serializes the construction as it is now. ApplySnapshot hands a snapshot to a
- * deserializer bound to the same construction and data accessor group. The two public factories
+ * deserializer bound to the same construction and data accessor group, and puts the earlier state
+ * back if reading fails. The two public factories
  * choose JSON or XML and pair a serializer and a deserializer of that one format, so a source
  * reads back the kind of text it writes.
  */
@@ -24,13 +25,26 @@
         }
 
         /// <summary>
-        /// Null is rejected here; any other string goes straight to the deserializer unchecked.
+        /// Null is rejected here; any other string goes to the deserializer unchecked. If reading it
+        /// fails, the construction is put back into its state before the call and the failure is passed on.
+        /// If that state cannot be restored either, an AggregateException carries both failures.
+        /// If the present state cannot be serialized, the call fails before anything is changed.
         /// </summary>
         public void ApplySnapshot(string snapshot)
         {
             if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
             
-            _constructionDeserializer.Deserialize(snapshot);
+            string previousState = _constructionSerializer.Serialize();
+
+            try
+            {
+                _constructionDeserializer.Deserialize(snapshot);
+            }
+            catch (Exception applyFailure)
+            {
+                RollBack(previousState, applyFailure);
+                throw;
+            }
         }
         
         /// <summary>
@@ -41,7 +55,7 @@
             if (construction is null) throw new ArgumentNullException(nameof(construction));
             if (dataAccessorContainerGroup is null) throw new ArgumentNullException(nameof(dataAccessorContainerGroup));
             
-            return new ConstructionVersionSource(construction, dataAccessorContainerGroup, new JsonSerializer(), new JsonDeserializer());
+            return new ConstructionVersionSource(construction, dataAccessorContainerGroup, new JsonSerializer(), () => new JsonDeserializer());
         }
 
         /// <summary>
@@ -52,25 +66,43 @@
             if (construction is null) throw new ArgumentNullException(nameof(construction));
             if (dataAccessorContainerGroup is null) throw new ArgumentNullException(nameof(dataAccessorContainerGroup));
             
-            return new ConstructionVersionSource(construction, dataAccessorContainerGroup, new XmlSerializer(), new XmlDeserializer());
+            return new ConstructionVersionSource(construction, dataAccessorContainerGroup, new XmlSerializer(), () => new XmlDeserializer());
         }
 
         // private
 
-        private ConstructionVersionSource(Construction construction, DataAccessorContainerGroup dataAccessorContainerGroup, ISerializer serializer, IDeserializer deserializer)
+        private ConstructionVersionSource(Construction construction, DataAccessorContainerGroup dataAccessorContainerGroup, ISerializer serializer, Func<IDeserializer> createDeserializer)
         {
             if (construction is null) throw new ArgumentNullException(nameof(construction));
             if (dataAccessorContainerGroup is null) throw new ArgumentNullException(nameof(dataAccessorContainerGroup));
             if (serializer is null) throw new ArgumentNullException(nameof(serializer));
-            if (deserializer is null) throw new ArgumentNullException(nameof(deserializer));
+            if (createDeserializer is null) throw new ArgumentNullException(nameof(createDeserializer));
             
-            // Both wrappers receive the same Construction instance, so snapshots are taken from
-            // and applied to one shared object.
+            // The serializer and every deserializer made here receive the same Construction instance,
+            // so snapshots are taken from, applied to and rolled back on one shared object.
             _constructionSerializer = new ConstructionSerializer(construction, serializer);
-            _constructionDeserializer = new ConstructionDeserializer(construction, dataAccessorContainerGroup, deserializer);
+            _createConstructionDeserializer = () => new ConstructionDeserializer(construction, dataAccessorContainerGroup, createDeserializer());
+            _constructionDeserializer = _createConstructionDeserializer();
+        }
+
+        private void RollBack(string previousState, Exception applyFailure)
+        {
+            // The deserializer that failed stopped part-way and may hold leftover reading state,
+            // so neither the rollback nor later snapshots go through it.
+            _constructionDeserializer = _createConstructionDeserializer();
+
+            try
+            {
+                _createConstructionDeserializer().Deserialize(previousState);
+            }
+            catch (Exception rollBackFailure)
+            {
+                throw new AggregateException("The snapshot could not be applied and the previous state could not be restored.", applyFailure, rollBackFailure);
+            }
         }
 
         private readonly ConstructionSerializer _constructionSerializer;
-        private readonly ConstructionDeserializer _constructionDeserializer;
+        private readonly Func<ConstructionDeserializer> _createConstructionDeserializer;
+        private ConstructionDeserializer _constructionDeserializer;
     }
 }
